Saving route data can lose information without a word. A route link whose end node is not found comes back as null, and a route path quietly leaves out node ids that are not valid integers. Whoever saves a map then finds a link or part of a path gone with no clue why. Please report both cases in the Unity console with enough detail to find the bad record, leaving the saved output unchanged.

Two places here discard data silently. In json2RouteLink.Serialize, when forceSerialize is false, both end nodes are fetched from dbRoute, and if either is null the method returns null. Nothing tells a link with a missing source from one with a missing destination, or says which link it is. In json2RoutePath.Serialize, an entry of value.nodes that int.TryParse rejects is simply not added to item.nodes, so the resulting path is shorter but otherwise looks healthy.

I want to report at these two points because the facts are still at hand there. A caller that receives null could say that a link failed, but not which lookup failed without repeating it, and for a path it gets no sign at all that something was dropped. Throwing would be louder, but it would turn a save that completes today into one that stops, so a warning through Debug.LogWarning fits better. UnityEngine is already imported, so nothing else is needed. The null return and the dropping of entries both stay, since the JSON format must not move.

For a link, the message carries the link id and only the ends that are missing. Take a link with id 8, srcid 3 and dstid 4 where only node 4 is absent: today the result is null and the console is empty. Afterwards the result is still null, and the warning reads "json2RouteLink.Serialize: link id=8 not serialized, node not found in dbRoute: dstId=4". If both are absent, both ids appear in the same message. With forceSerialize true, the lookup is skipped, so there is nothing to report and no warning appears.

For a path, I gather the rejected entries and write one warning after the loop, because a badly filled path would otherwise flood the console with a line per entry. Each entry is given with its index in value.nodes and its text in quotes, so an empty string or stray blanks can be seen; a null entry, which TryParse also rejects, is written as null without quotes. With nodes "12", "x", "7" on path 5, item.nodes holds 12 and 7 both before and after, but now the console also says that 1 of 3 node ids was dropped and shows [1]="x". A number too large for int, such as "9999999999", fails the same parse, so the wording says the ids do not parse as int rather than that they are not numbers. The comment above the loop has to mention the report as well.

A test should pin down that a link with one missing end still returns null and gives exactly one warning naming that end only, and that the mixed path keeps 12 and 7 in order with a single warning. It should also check that a path with only valid ids, or with an empty list, logs nothing. Callers probably save many links in a row, so one warning per lost link seems the right amount; whether any caller treats null as an ordinary result still has to be checked, as it would now see warnings there.

@@ -186,6 +186,16 @@
     		_entityRouteNode n_src = SingletonMonoBehaviour<dbRoute>.instance.GetNode( value.srcid );
     		_entityRouteNode n_dst = SingletonMonoBehaviour<dbRoute>.instance.GetNode( value.dstid );
     		if (n_src == null || n_dst == null) {
+				// Name only the missing ends, so the broken link can be found in the data.
+				string missing = string.Empty;
+				if (n_src == null) {
+					missing += " srcId=" + value.srcid;
+				}
+				if (n_dst == null) {
+					missing += " dstId=" + value.dstid;
+				}
+				Debug.LogWarning( "json2RouteLink.Serialize: link id=" + value.id
+					+ " not serialized, node not found in dbRoute:" + missing );
 				return null;
     		}
     		Vector3 a = JsonParseUtil.Nwh2Xyz( n_src.n, n_src.w, n_src.h);
@@ -238,13 +248,25 @@
         item.nodes = new List<object>();
         // Node ids arrive as strings, and entries that do not parse as int are dropped; for
         // example, "12","x","7" gives [12,7]. They are stored as boxed ints, so ConvertList writes
-        // them as bare numbers.
+        // them as bare numbers. Dropped entries are reported in one warning per path, each with
+        // its index in value.nodes.
+        string dropped = string.Empty;
+        int droppedCount = 0;
         for(int ii=0;ii<value.nodes.Count;ii++){
             int nid=0;
             if(int.TryParse( value.nodes[ii], out nid)  ){
                 item.nodes.Add( nid );
+            }else{
+                string text = value.nodes[ii] == null ? "null" : "\"" + value.nodes[ii] + "\"";
+                dropped += " [" + ii + "]=" + text;
+                droppedCount++;
             }
         }
-        return item.Serialize();
-    }
-}
+        if(droppedCount > 0){
+            Debug.LogWarning( "json2RoutePath.Serialize: path id=" + item.id
+                + " dropped " + droppedCount + " of " + value.nodes.Count
+                + " node ids that do not parse as int:" + dropped );
+        }
+        return item.Serialize();
+    }
+}
